The selection block of the time navigator can only be moved or resized with the mouse. Nothing happens to the selection when it has keyboard focus and someone presses an arrow key, so keyboard users cannot change the selected range at all. Let the left and right arrow keys move the block, with Control for the left edge and Shift for the right edge. Holding a key should count as one continuous drag, and the navigator should need no new wiring. The distance of one step should be settable from a style as KeyboardStep.

The control is a forwarder. It looks up its thumbs in OnApplyTemplate, subscribes to their drag events, and raises a public counterpart with itself as the sender. The only thing that makes a Thumb raise those events by itself is the mouse, or touch promoted to mouse. So a WPF Control, which is focusable by default, can sit there with keyboard focus and offer nothing to do with it. That is the gap I want to close.

The navigator subscribes to all nine events, started, delta and completed for each of the three parts. That makes them the natural channel: if the keyboard produces the same sequence a mouse drag does, the navigator gets keyboard support without learning anything new. A separate pair of keyboard events would force a second code path there for the same movement.

I have two ways to produce the sequence. I could raise the public events directly, which needs a switch over the three parts for each of the three stages. Or I can raise the routed event on the inner thumb and let the existing handlers forward it. I take the second. DragStartedEventArgs, DragDeltaEventArgs and DragCompletedEventArgs have public constructors that set the matching Thumb routed event, so RaiseEvent on the part is enough, and LeftHandle_DragStarted and its siblings stay as they are.

It also keeps a promise in the class comment: a part that the template leaves out never raises its three events. If PART_LeftHandle is missing, leftHandle is null, and Control with an arrow key must do nothing. Choosing the thumb first and giving up on null covers that. In that case I also leave the key unhandled, so WPF's ordinary directional focus movement still gets it.

For choosing the part, I considered following whichever thumb has focus. That depends on the template making its thumbs focusable, and many templates deliberately do not. Modifiers work with any template: no modifier moves the block, Control moves the left edge, and Shift moves the right edge, which resembles extending a text selection. Any other combination, such as Control and Shift together, selects nothing. Key events from a focused inner thumb bubble up to the control, so an override of OnKeyDown sees them in either case.

Key repeat matters. If every repeat were a complete started, delta, completed cycle, the navigator would probably treat each one as a finished selection change, and holding a key could be costly. So the first press starts the drag, every press or repeat sends a delta, and releasing the key completes it. I remember the part, the key and the total change while the key is held. The part is chosen only at the start, so letting go of Shift halfway does not make the movement jump to another part.

Take a step of 5 and someone holding Right long enough for the press and two repeats, then releasing. Today none of the nine events fires. With the new behaviour the listener receives ThumbDragStarted with offsets 0 and 0, ThumbDragDelta three times with a HorizontalChange of 5, and ThumbDragCompleted with a HorizontalChange of 15 and Canceled false. With Shift and Left pressed once, it receives RightHandleDragStarted, one RightHandleDragDelta of -5, and RightHandleDragCompleted with -5.

The per-step delta, rather than a running total, is deliberate. A Thumb measures HorizontalChange in its own coordinates, so when the thumb follows the pointer each delta is an increment, while the completed args carry the overall distance. I mirror that. What still has to be checked is that the navigator's delta handlers work from HorizontalChange and do not ask for the mouse position; the first is the usual way and probably what they do.

Right-to-left layout needs care. In a mirrored element the x axis runs leftwards, so a mouse drag to the visual left gives a positive HorizontalChange. The Left key therefore has to produce a positive change there. Comparing whether the key is Right with whether FlowDirection is LeftToRight gives the sign: Right in left-to-right gives +5, and Left in right-to-left gives +5 as well.

Every started drag must be completed, or the navigator could be stuck believing one is in progress. Besides the key release, the ways out are losing keyboard focus, since the key release then goes elsewhere, pressing another arrow key, and a mouse press on the control. A mouse press tunnels through OnPreviewMouseLeftButtonDown before the thumb sees it, so the keyboard drag completes before the mouse drag starts. While the left button is down I refuse to start a keyboard drag, so that the two kinds never interleave.

A new template is the remaining way out. OnApplyTemplate unhooks the handlers from the old thumbs, and a completed event raised on an old thumb after that would reach nobody. So the running keyboard drag has to end before the detaching begins. The next repeat of the held key then simply starts a new drag on the new thumb. One smaller trap is Alt: if it goes down while an arrow is held, WPF reports Key.System and puts the real key in SystemKey, so the release check has to look there too.

I clear the remembered part before raising the completed event, so a listener that moves focus in response cannot cause a second completion. Likewise a listener might end the drag from within its started handler. For that reason starting reports whether a drag is still running afterwards, and no delta is sent when it is not.

The step is a dependency property, because a suitable distance depends on how wide the navigator is drawn, and a style is the natural place to decide that. The default of 5 device-independent units is small enough for positioning and still moves at a useful pace under key repeat. Zero, negative, NaN and infinite values are rejected by the validation callback, since a negative step would silently swap the directions. One change callers may notice is that arrow keys which move a part are now marked handled and no longer move focus; if the navigator reacts to bubbling arrow keys of its own, that has to be checked.

A test should apply a template with all three thumbs and pin the event order and amounts for press, repeat and release, with the control as the sender. It should also check a template without one handle, the mirrored sign, and exactly one completed event each for focus loss and for a template change in mid-hold. Modifier state comes from Keyboard.Modifiers, so the two edge gestures are easier to cover in a UI-level test.

@@ -1,17 +1,20 @@
 /*
  * The selection block of the time navigator. Its template holds three thumbs, PART_LeftHandle,
  * PART_RightHandle and PART_Thumb (the block itself); their drag events are passed on as the
- * handle and thumb drag events the navigator listens to.
+ * handle and thumb drag events the navigator listens to. The left and right arrow keys drag the
+ * same parts: the block on their own, the left edge with Control, the right edge with Shift.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ComponentArt.Win.DataVisualization.TimeNavigator
 {
     /// <summary>
     /// The three TemplatePart attributes name the Thumb parts that OnApplyTemplate looks up. A
-    /// template may leave any of them out, and then that part's three events are never raised.
+    /// template may leave any of them out, and then that part's three events are never raised, by
+    /// the mouse or by the keyboard.
     /// </summary>
     [TemplatePart(Name = "PART_LeftHandle", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_RightHandle", Type = typeof(Thumb))]
@@ -20,12 +23,21 @@
     {
         /// <summary>
         /// The Thumb fields hold what the most recent OnApplyTemplate found. They are kept so the
-        /// handlers can be detached from those thumbs when another template is applied, and each is
-        /// null when the template has no matching Thumb.
+        /// handlers can be detached from those thumbs when another template is applied, and so the
+        /// arrow keys can find the part they move. Each is null when the template has no matching
+        /// Thumb.
         /// </summary>
         private Thumb leftHandle;
         private Thumb rightHandle;
         private Thumb thumb;
+
+        /// <summary>
+        /// The part the held arrow key is dragging, or null when there is no keyboard drag, with
+        /// that key and the total horizontal change so far.
+        /// </summary>
+        private Thumb keyboardPart;
+        private Key keyboardKey;
+        private double keyboardChange;
 
         static TimeNavigatorSelection()
         {
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// Each public event re-raises the matching Thumb event with this control as the sender and
-        /// the same event args, so listeners can still read the drag offsets from the args.
+        /// the same event args, so listeners can still read the drag offsets from the args. A drag
+        /// made with the arrow keys raises the same events in the same order as one made with the
+        /// mouse.
         /// </summary>
         public event DragStartedEventHandler LeftHandleDragStarted;
         public event DragDeltaEventHandler LeftHandleDragDelta;
@@ -49,9 +63,26 @@
         public event DragDeltaEventHandler ThumbDragDelta;
         public event DragCompletedEventHandler ThumbDragCompleted;
 
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+            "KeyboardStep", typeof(double), typeof(TimeNavigatorSelection), new PropertyMetadata(5.0),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// The horizontal distance, in device-independent units, that one press or repeat of an
+        /// arrow key drags a part. It must be positive and finite.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double)GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A keyboard drag is completed while its thumb is still attached, so that listeners
+            // get the completed event.
+            EndKeyboardDrag();
             // The handlers are detached from the previous template's thumbs before the fields are
             // overwritten. Without this, a thumb from an old template would keep forwarding its
             // drags to this control.
@@ -98,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Holding an arrow key is one drag: the first press starts it, each press or repeat sends a
+        /// delta, and it is completed when the key is released, focus is lost, another arrow key is
+        /// pressed, the mouse is pressed on the control or the template changes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Left && e.Key != Key.Right)) return;
+            if (keyboardPart == null || keyboardKey != e.Key)
+            {
+                EndKeyboardDrag();
+                if (!BeginKeyboardDrag(e.Key)) return;
+            }
+            // The x axis is mirrored in right-to-left layout, so there the left key is the one
+            // that gives a positive change, as a mouse drag to the left does.
+            bool forward = (e.Key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+            double change = forward ? KeyboardStep : -KeyboardStep;
+            keyboardChange += change;
+            keyboardPart.RaiseEvent(new DragDeltaEventArgs(change, 0));
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // With Alt down the released key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (keyboardPart == null || key != keyboardKey) return;
+            EndKeyboardDrag();
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            EndKeyboardDrag();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            EndKeyboardDrag();
+        }
+
         private void LeftHandle_DragStarted(object sender, DragStartedEventArgs e)
         {
             // Nothing is raised when there are no subscribers. The inner thumb passed in as sender
@@ -148,5 +224,40 @@
         {
             if (ThumbDragCompleted != null) ThumbDragCompleted(this, e);
         }
+
+        /// <summary>
+        /// Starts a keyboard drag of the part the modifier keys select. The events are raised on the
+        /// thumb itself, so the handlers above forward them like those of a mouse drag. Returns
+        /// false when no keyboard drag is running afterwards.
+        /// </summary>
+        private bool BeginKeyboardDrag(Key key)
+        {
+            Thumb part = null;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None: part = thumb; break;
+                case ModifierKeys.Control: part = leftHandle; break;
+                case ModifierKeys.Shift: part = rightHandle; break;
+            }
+            // No keyboard drag starts while the left button is down, so it never mixes with a
+            // mouse drag.
+            if (part == null || Mouse.LeftButton == MouseButtonState.Pressed) return false;
+            keyboardPart = part;
+            keyboardKey = key;
+            keyboardChange = 0;
+            part.RaiseEvent(new DragStartedEventArgs(0, 0));
+            // A listener may have ended the drag already, for example by moving the focus.
+            return keyboardPart != null;
+        }
+
+        private void EndKeyboardDrag()
+        {
+            if (keyboardPart == null) return;
+            // The field is cleared first, so a listener that moves the focus cannot complete the
+            // same drag twice.
+            Thumb part = keyboardPart;
+            keyboardPart = null;
+            part.RaiseEvent(new DragCompletedEventArgs(keyboardChange, 0, false));
+        }
     }
 }
